On a DC sweep, a display index that stands for no analysis type, such as the -1 of an empty combo box, is taken as spectral analysis. A Moisture or Skin Effect child can lose its mode that way and have the loss saved, though nobody chose it. Such an index should leave child and file alone and be reported as not accepted.

Also, if saving throws, the child keeps the unsaved mode, and choosing it again counts as unchanged and is never saved. The child should return to its previous mode, with the error still reaching the caller.

DisplayIndexChanged turns a list position into a MeasurementType and, when it differs from the child's current one, stores it on the child, writes the selected file and refreshes the main form. Two paths through that leave the child with a mode that is wrong or unsaved. Both come down to the same promise: the stored analysis mode should change only when someone picks a real mode and that mode reaches the file.

The first path is the mapping. The local type starts as DCSpectralAnal and the switch has cases only for 0, 1 and 2, so everything else falls through with the default intact. The comment above it even says that index 5 maps to DCSpectralAnal. DCControl passes comboAnalysisView.SelectedIndex straight in, and a Windows Forms combo box reports -1 when nothing is selected. So an empty selection is indistinguishable here from a deliberate choice of the first entry.

Take a DCMoisture child that is not being measured and an index of -1. Today type is DCSpectralAnal, which differs from the child's type, so the child is switched, the file is written and the method returns true. With the new lines, -1 fails the range check, the method returns false before any comparison, and both child and file keep DCMoisture. Index 5 goes the same way. Indexes 0, 1 and 2 still give DCSpectralAnal, DCSkinEffect and DCMoisture.

The second path is the write. The type is assigned before Write, and it has to be, because the saved file must hold the new mode. But nothing undoes the assignment if Write throws. Say the child is DCSpectralAnal and the index is 1: the child becomes DCSkinEffect, Write throws, and the exception leaves the method. If the same choice arrives again, type equals selectedChild.Type, the whole block is skipped and the method returns true without writing. The caller is told all is well while the file still holds the old mode. With the previous type put back, the second attempt sees a difference again and writes again.

For the mapping I prefer a small array in display order over adding a default case to the switch. The positions are consecutive from zero, so the array states the whole mapping and its length is the bound to check; a later mode becomes one more entry, with no separate limit to keep in step. A default case that returns false would behave the same, but it would keep a dummy initial value or an assignment in every branch just to satisfy the compiler.

The return value for an unmapped index deserves thought. Returning true would match what the method gives now, but it would claim that a choice was accepted when none was applied. False already means that nothing was applied, for null inputs and refused changes alike, and DCControl already branches on it. What its branch does is probably to put the selection back or stop, and that still has to be checked for the -1 case. I show no dialog for it, since an empty selection is probably not something the user did on purpose. A sweep that is not a DC sweep never reaches the range check, so it still returns true whatever the index.

For the failed write I catch everything, restore the type and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. Turning it into a message box and a false result is tempting, but I do not know which errors the caller or the application already handles, and swallowing them here could hide a failure that is reported elsewhere. This covers only a write that throws; if Write reports some failures in another way, those are unaffected and worth a separate look. A partly written file is not repaired either.

The refresh stays outside the protected part. Once Write has returned, the file holds the new mode, so an error from RefreshUpdateSelected must not roll the child back, or memory and file would disagree in the opposite direction. I put the assign, write and restore steps in a private method, StoreType, to keep that boundary plain and to avoid nesting a try block inside two levels of conditions. The summary and the header comment need to state both new outcomes.

A test should pin down that -1 and 3 on a DCMoisture child return false, leave the type alone and cause no write, and that 0, 1 and 2 still map as before. For the second path, a file whose first write throws should let the exception out with the old type restored, and repeating the same index should then write. The static AppCore access probably makes that awkward without some setup.

@@ -2,7 +2,8 @@
  * Maps a display-list index to a DC analysis type and applies it to the selected sweep child.
  * Changes are refused with an error dialog if that child's sweep is being measured, or if Moisture
  * is chosen for a child other than the first. An accepted change is stored on the child, the
- * selected file is written, and the main form is refreshed.
+ * selected file is written, and the main form is refreshed. An index that names no analysis type
+ * changes nothing, and a write that throws puts the previous type back on the child.
  */
 using System.Windows.Forms;
 using Belrilio300.DataTypes;
@@ -11,9 +12,18 @@
 {
     class DCSweepHelper
     {
+        // Analysis types in the order of the display list; the position is the display index.
+        private static readonly MeasurementType[] displayTypes =
+        {
+            MeasurementType.DCSpectralAnal,
+            MeasurementType.DCSkinEffect,
+            MeasurementType.DCMoisture
+        };
+
         /// <summary>
-        /// Returns false when either input is null or a change is refused, and true otherwise,
-        /// including for non-DC sweeps and unchanged types.
+        /// Returns false when either input is null, when the index names no analysis type for a
+        /// DC sweep or when a change is refused, and true otherwise, including for non-DC sweeps
+        /// and unchanged types. An exception from writing the file is passed on to the caller.
         /// </summary>
         public static bool DisplayIndexChanged(Sweep selectedSweep, ref DCSweepChild selectedChild, int selectedIndex, IWin32Window owner)
         {
@@ -25,21 +35,13 @@
             if (selectedSweep.MeasureData is DCSweepData)  // DC Sweep
             {
                 DCSweepChild child = selectedChild;
-                MeasurementType type = MeasurementType.DCSpectralAnal;
-                // Any index other than 1 or 2 keeps the default, so index 5 maps to
-                // DCSpectralAnal.
-                switch (selectedIndex)
+                // An index outside the list, such as the -1 of an empty selection, is no choice
+                // of a type, so the child and its file stay as they are.
+                if (selectedIndex < 0 || selectedIndex >= displayTypes.Length)
                 {
-                    case 0:
-                        type = MeasurementType.DCSpectralAnal;
-                        break;
-                    case 1:
-                        type = MeasurementType.DCSkinEffect;
-                        break;
-                    case 2:
-                        type = MeasurementType.DCMoisture;
-                        break;
+                    return false;
                 }
+                MeasurementType type = displayTypes[selectedIndex];
                 if (type != selectedChild.Type)
                 {
                     // Only blocks when the sweep being measured is this child's own sweep;
@@ -71,13 +73,31 @@
                         return false;
                     }
 
-                    selectedChild.Type = type;
-                    // The type is set before writing, so the saved file holds the new mode.
-                    AppCore.testBrowser.browserController.SelectedFile.File.Write();
+                    StoreType(selectedChild, type);
                     AppCore.application.MainForm.RefreshUpdateSelected();
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets the type on the child and writes the selected file. If the write throws, the child
+        /// gets its previous type back, so that choosing the same type again is still a change.
+        /// </summary>
+        private static void StoreType(DCSweepChild child, MeasurementType type)
+        {
+            MeasurementType previousType = child.Type;
+            try
+            {
+                // The type is set before writing, so the saved file holds the new mode.
+                child.Type = type;
+                AppCore.testBrowser.browserController.SelectedFile.File.Write();
+            }
+            catch
+            {
+                child.Type = previousType;
+                throw;
+            }
+        }
     }
 }
